Once the rate-us tutorial starts, the player has to watch it to the end before the action panel with Replay and the store button appears. Give players an optional on-screen button that jumps straight to that panel, with the phone shown as the finished tutorial leaves it and the usual countdown following. It should be on screen only while a tutorial plays, and setups without such a button must keep working. Starting a tutorial while an earlier one, or its countdown, is still running should replace it, so that two never run together.

Each platform tutorial is started with a bare StartCoroutine call, on AnimateAndroidTutorial or AnimateiOSTutorial, and the returned handle is thrown away. The only way to the action panel is the last statement of each coroutine, which starts ShowActionPanel after a final 0.4 s wait. A player who already knows how to rate an app has no way past the animation, and the class holds nothing that would let it stop the sequence on request.

So the first thing I need is to remember what is playing. I keep the Coroutine that StartCoroutine returns in a field, set when a platform tutorial starts and cleared when it ends. That one field answers both questions a skip has to ask: whether there is anything to skip, and what to stop. A separate boolean records whether the iOS or the Android tutorial is running, because the two finish with different pictures.

ShowActionPanel is started by its string name so that StopCoroutine can cancel it by name. I could start the tutorials in the same way, but then I would have to stop two names, and I would still have no record of whether either is active. The handle is the smaller and clearer choice for the tutorials. ShowActionPanel keeps its string start, and the skip handler uses the same string form so that the existing cancellation still reaches it.

Stopping the coroutine is not enough. Tweens already handed to LeanTween run on their own, so a phone halfway through its slide would go on moving after the coroutine is gone, and would overwrite any position I set. The stop helper therefore also cancels the tweens on the six objects that the sequences move: BgImage, PhoneGroup, FingerGroup, Finger, AndroidReviewImage1 and IOSReviewImage2.

A skip must then leave the screen as the finished tutorial would. If I only opened the panel, a skip in the first moments would show it over an almost empty screen, because Init parks the background at y -3000 and the phone group at y 3000. Two small methods set the final state, one per platform. For Android, the background and phone go to y 0, AndroidReviewImage1 goes to y 628.5, images 2 to 6 are switched on and the finger group goes to (1100, -450). For iOS, IOSReviewImage2 goes to y 30 with IOSReviewSprite3, and the finger group goes to (720, 0), which is the target of the last finger move in that coroutine.

Those positions are written to localPosition and not to anchoredPosition, although Init uses the latter. The tweens are moveLocal and moveLocalY calls, so their targets are local coordinates. The two agree only when anchors and pivots line up, and I do not want the skipped picture to depend on that. A small SetLocalY helper changes y alone and leaves x and z where they are, as a moveLocalY tween does.

Take an Android run skipped 0.25 s after it starts. Under the present lines nothing can be pressed, and the panel waits for the whole coroutine, including its closing 0.4 s. Under the new lines the coroutine stops, the background and phone land at y 0, the five later review images appear together, and ShowActionPanel starts at once. The panel then follows the ordinary countdown, so the player still gets Replay and the store button as usual.

The second example is two starts in a row. The program registers separate backdoor buttons for the Android and the iOS tutorial, so someone can press one while the other plays. Today both coroutines keep running, both move the same finger group, and each ends with its own StartCoroutine("ShowActionPanel"), which gives two countdowns. With a single handle field this would be worse, because a skip would stop only the newer run and the older one would carry on behind the panel.

I fix that in Init, which already has the job of returning everything to the starting layout. It now stops a running tutorial and a pending ShowActionPanel before it moves anything. With the Android tutorial playing, a press on the iOS button leaves one coroutine and, later, one countdown. Doing it there covers both platform methods without repeating the call in each. When Awake runs Init, the handle is still null, so the tutorial part returns immediately, and stopping a named coroutine that is not running has no effect.

A run can also be cut off while Finger is in the middle of a press, between y -68 and y 0. Init positions the finger group but not Finger itself, so the next run would begin with the finger partly pressed. The stop helper puts Finger back at -68 whenever it has actually stopped something. It does not touch Finger when nothing was playing, so a first run still starts from whatever the scene holds.

The button itself has to be optional. Existing prefabs have no object assigned to a new field, and an unconditional SetActive on it would throw from Init during Awake. All visibility changes go through one helper that checks for an unassigned button, and without one the tutorial can only be watched through, as now. Wiring the click to the new handler is work in the prefab, and it still has to be done there before players see any difference.

The button is shown right after a platform coroutine starts, and hidden by Init, by a skip and at the natural end of both tutorials. The handler also checks the handle and does nothing when it is null. A second click that arrives late therefore cannot start another ShowActionPanel beside the first. Clearing the handle just before ShowActionPanel starts at the natural end matters for the same reason: from then on there is nothing left to skip.

ShowRedirectText stays outside all this. It runs after the player has chosen to go to the store, and it hides the action buttons as its first step. A tutorial started from the backdoor during that short text would still be followed by the store opening, as happens today. I leave that alone, because the player has asked for the store by then and it is not part of skipping a tutorial.

A test should skip each tutorial early and compare the positions, active images and sprite with those after a full run, since the end poses repeat targets held in the coroutines and the two could drift apart. It should also check that a second skip starts no second countdown, that starting iOS during Android leaves a single ShowActionPanel, and that a controller with no button assigned still plays through. The public methods that callers use keep their names and signatures, so the existing calls and backdoor registrations need no change.

@@ -34,6 +34,22 @@
     public GameObject ActionGoAppStoreBtn;
 
     /// <summary>
+    /// Optional button that is visible only while a platform tutorial plays; its click should call
+    /// OnSkipBtnClicked. When it is left empty, the tutorial can only be watched to its end.
+    /// </summary>
+    public GameObject SkipBtn;
+
+    /// <summary>
+    /// The platform coroutine that is playing, or null when there is none.
+    /// </summary>
+    private Coroutine tutorialRoutine;
+
+    /// <summary>
+    /// Tells a skip which platform's final picture it has to show.
+    /// </summary>
+    private bool isIOSTutorial;
+
+    /// <summary>
     /// The six Android images are revealed one at a time by AnimateAndroidTutorial; image 1 slides
     /// up instead and is never hidden by Init.
     /// </summary>
@@ -72,10 +88,16 @@
     /// <summary>
     /// Puts the background 3000 units below and the phone group 3000 units above their resting y of
     /// 0, and the finger off to the right at x 1100, so the coroutines only have to tween each one
-    /// to its target. Both review groups and every image except image 1 are switched off.
+    /// to its target. Both review groups and every image except image 1 are switched off. A
+    /// tutorial or countdown that is still running is stopped first, so that it cannot disturb the
+    /// fresh layout.
     /// </summary>
     private void Init()
     {
+        StopTutorial();
+        StopCoroutine("ShowActionPanel");
+        SetSkipBtnVisible(false);
+
         BgImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -3000f);
         PhoneGroup.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 3000f);
         FingerGroup.GetComponent<RectTransform>().anchoredPosition = new Vector2(1100f, -475f);
@@ -130,7 +152,9 @@
 
 
         AndroidReviewGroup.SetActive(true);
-        StartCoroutine(AnimateAndroidTutorial());
+        isIOSTutorial = false;
+        tutorialRoutine = StartCoroutine(AnimateAndroidTutorial());
+        SetSkipBtnVisible(true);
         Canvas.SetActive(true);
     }
 
@@ -159,7 +183,9 @@
 
         IOSReviewGroup.SetActive(true);
         IOSReviewImage2.SetActive(true);
-        StartCoroutine(AnimateiOSTutorial());
+        isIOSTutorial = true;
+        tutorialRoutine = StartCoroutine(AnimateiOSTutorial());
+        SetSkipBtnVisible(true);
         Canvas.SetActive(true);
     }
 
@@ -229,6 +255,10 @@
         time = 0.4f;
         yield return new WaitForSeconds(time);
 
+        // The tutorial has played through, so there is nothing left to skip.
+        tutorialRoutine = null;
+        SetSkipBtnVisible(false);
+
         // It is started by name because StopCoroutine(string) only stops coroutines that were
         // started with the string overload.
         StartCoroutine("ShowActionPanel");
@@ -280,6 +310,10 @@
         LeanTween.moveLocal(FingerGroup, new Vector2(720f, 0f), time).setEase(LeanTweenType.easeInOutSine);
         time = 0.4f;
         yield return new WaitForSeconds(time);
+
+        // The tutorial has played through, so there is nothing left to skip.
+        tutorialRoutine = null;
+        SetSkipBtnVisible(false);
 
         StartCoroutine("ShowActionPanel");
     }
@@ -348,6 +382,110 @@
         ShowAnimation();
     }
 
+    /// <summary>
+    /// Cuts the playing tutorial short: shows its final picture at once and goes on to the action
+    /// panel, exactly as if it had been watched to the end.
+    /// </summary>
+    public void OnSkipBtnClicked()
+    {
+        // A late second click finds nothing playing and must not start another countdown.
+        if (tutorialRoutine == null)
+        {
+            return;
+        }
+
+        StopTutorial();
+        SetSkipBtnVisible(false);
+
+        if (isIOSTutorial)
+        {
+            ShowIOSEndState();
+        }
+        else
+        {
+            ShowAndroidEndState();
+        }
+
+        // Started by name, as at the end of the tutorials, so the button handlers can cancel it.
+        StartCoroutine("ShowActionPanel");
+    }
+
+    /// <summary>
+    /// Stops the platform tutorial that is playing, if any, together with its tweens. Finger goes
+    /// back to its resting y of -68, because the run may have been cut off in the middle of a press.
+    /// </summary>
+    private void StopTutorial()
+    {
+        if (tutorialRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(tutorialRoutine);
+        tutorialRoutine = null;
+
+        // Tweens that were already started would otherwise keep running without the coroutine.
+        LeanTween.cancel(BgImage);
+        LeanTween.cancel(PhoneGroup);
+        LeanTween.cancel(FingerGroup);
+        LeanTween.cancel(Finger);
+        LeanTween.cancel(AndroidReviewImage1);
+        LeanTween.cancel(IOSReviewImage2);
+
+        SetLocalY(Finger, -68f);
+    }
+
+    /// <summary>
+    /// Matches the layout that AnimateAndroidTutorial leaves behind; keep the two in step.
+    /// </summary>
+    private void ShowAndroidEndState()
+    {
+        SetLocalY(BgImage, 0f);
+        SetLocalY(PhoneGroup, 0f);
+        SetLocalY(AndroidReviewImage1, 628.5f);
+
+        AndroidReviewImage2.SetActive(true);
+        AndroidReviewImage3.SetActive(true);
+        AndroidReviewImage4.SetActive(true);
+        AndroidReviewImage5.SetActive(true);
+        AndroidReviewImage6.SetActive(true);
+
+        FingerGroup.transform.localPosition = new Vector2(1100f, -450f);
+    }
+
+    /// <summary>
+    /// Matches the layout that AnimateiOSTutorial leaves behind; keep the two in step.
+    /// </summary>
+    private void ShowIOSEndState()
+    {
+        SetLocalY(BgImage, 0f);
+        SetLocalY(PhoneGroup, 0f);
+        SetLocalY(IOSReviewImage2, 30f);
+
+        IOSReviewImage2.GetComponent<Image>().sprite = IOSReviewSprite3;
+
+        FingerGroup.transform.localPosition = new Vector2(720f, 0f);
+    }
+
+    /// <summary>
+    /// Places an object where a finished LeanTween.moveLocalY would leave it.
+    /// </summary>
+    private void SetLocalY(GameObject target, float y)
+    {
+        var position = target.transform.localPosition;
+        position.y = y;
+        target.transform.localPosition = position;
+    }
+
+    private void SetSkipBtnVisible(bool visible)
+    {
+        // The button is optional, so layouts without one simply have nothing to switch.
+        if (SkipBtn != null)
+        {
+            SkipBtn.SetActive(visible);
+        }
+    }
+
     private System.Collections.IEnumerator ShowRedirectText()
     {
         ActionGoAppStoreBtn.SetActive(false);
